Changing stage takes effect the moment it is asked for. A stage that decides to leave from inside its own per-frame update is therefore ended while that update is still running, and its successor gets the late update of a frame whose update it never had. Callers need a way to ask for a stage and have the switch happen at the start of the next update. The latest request should win, and it should be possible to check for one or withdraw it. An immediate change or a fresh initialisation should discard any outstanding request. Immediate changes must otherwise behave as today.

The machine forwards each frame's Update and LateUpdate to whichever stage is current, and ChangeStage ends that stage before beginning the next. All of this happens synchronously, inside the call. That suits a caller outside the stages, but not a stage that decides from its own Update that it is finished.

The cause is that the only way to change stage is also the moment of the change. Update calls m_curStage.Update(), and if that code calls ChangeStage, the stage is ended while its own method is still on the stack. Control then returns into a stage that has already torn down, and the rest of its Update works on whatever End left behind. Once Update finishes, LateUpdate of the same frame goes to the new current stage, which has not had an Update yet.

Take a battle stage whose Update asks for StageType.Login. With ChangeStage the order is: battle Update starts, battle End, login Begin, the remainder of battle Update, login LateUpdate. With a recorded request it becomes: battle Update runs to its end, battle LateUpdate, and then on the next frame battle End, login Begin, login Update, login LateUpdate. Each stage sees whole frames, and no stage is ended underneath its own code.

So I want a second entry point, RequestStage, which only records the wanted type, with Update making the change before it forwards to the stage. I considered making ChangeStage itself deferred, but that would alter what existing callers get. NetworkUpdater checks whether the battle stage is current and calls ChangeStage with Login, and it may well count on that having happened when the call returns. Keeping ChangeStage immediate and adding a separate request leaves that choice with each caller.

The start of Update is the right point to apply it. Applying it after the stage's Update would still give the new stage a LateUpdate without a matching Update. The end of LateUpdate would work for a request made by a stage, but a request arriving between frames would then wait through one more full frame of the old stage. At the start of Update, a request made before the frame takes effect in that frame, and one made during Update or LateUpdate takes effect in the next.

The record needs two fields, the type and a flag. Using StageType.None to mean that nothing is requested is tempting, but None is already an acceptable argument to ChangeStage, and a deferred None should be passed through like any other value, not silently ignored. A separate boolean keeps the two meanings apart, and RequestStage needs no rules of its own about which types are valid. Asking for the current type is likewise handed on unchanged.

Two requests before the next Update should collapse into the last one. If something asks for Battle and then for Login, only Login is applied, and the battle stage is neither begun nor ended in between. A queue would run a stage's whole setup and teardown only to discard it, and I see no use for that here.

An immediate change has to cancel an outstanding request. Suppose Battle has been requested and the network code then calls ChangeStage with Login. If the request survived, the next Update would move the player straight back into Battle, against the later decision. Clearing it as the first step of ChangeStage prevents that. Clearing first and not last also matters for requests made while a change is under way: if a stage asks for another one from its End or Begin, that request is newer than the change and stays recorded for the following Update.

The same ordering covers the call from Update. The type is passed by value, so ChangeStage can clear the record before doing anything else. If a stage throws while being ended or begun, the request is already consumed and is not retried on every later frame. There is also no loop: Update applies at most one request, so two stages that keep asking for each other alternate once per frame and do not hang it. Init builds new stages and puts the machine on Login, so a request left over from before belongs to the old state and goes too.

CheckStage needs no change. It compares m_curStageType, which a request does not touch, so while Login is requested from Battle, CheckStage still answers true for Battle, which is accurate because that stage is still running. Code that wants to know a switch is coming needs its own question, so CheckRequest answers for a given type. CancelRequest withdraws the request, and Init and ChangeStage can use it as well, which keeps the clearing in one place.

Tests should pin down the order of calls for a request made inside Update, including that the old stage gets its LateUpdate and the new one gets Begin before its first Update. They should also check that Battle followed by Login applies only Login, that a cancelled request has no effect, that ChangeStage and Init each discard an earlier request, and that a request made from Begin survives until the next Update. One further case should confirm that ChangeStage on its own still takes effect before it returns. The stages are created inside Init, but m_loginStage and m_battleStage are probably replaceable from a test if the stage methods can be overridden; that still has to be checked.

@@ -2,6 +2,9 @@
  * Holds one LoginStage and one BattleStage, both created in Init, and forwards the per-frame
  * Update and LateUpdate to whichever one is current. ChangeStage ends the current stage before
  * beginning the next. Init must run first; otherwise every change leaves no current stage.
+ *
+ * ChangeStage acts at once. RequestStage only records the wanted type, and the next Update makes
+ * the change before it runs a stage, so a stage can ask to be left from inside its own Update.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
     //当前状态
     public GameStage m_curStage;
 
+    //请求切换到的状态，仅当 m_hasRequest 为 true 时有效
+    private StageType m_requestType;
+
+    //是否有等待处理的切换请求
+    //A separate flag, because StageType.None can itself be requested.
+    private bool m_hasRequest;
+
     public GameStageMachine()
         : base()
     {
@@ -39,6 +49,8 @@
     {
         m_loginStage = new LoginStage();
         m_battleStage = new BattleStage();
+        // A request made before this point was meant for the stages that are replaced here.
+        CancelRequest();
         m_curStageType = StageType.Login;
         m_curStage = m_loginStage;
     }
@@ -52,8 +64,29 @@
         return m_curStageType == type;
     }
 
+    //是否正在等待切换到指定状态
+    //CheckStage keeps reporting the running stage until the request is carried out.
+    public bool CheckRequest(StageType type)
+    {
+        return m_hasRequest && m_requestType == type;
+    }
+
+    //取消等待处理的切换请求
+    public void CancelRequest()
+    {
+        m_hasRequest = false;
+        m_requestType = StageType.None;
+    }
+
     public void Update()
     {
+        // Done before the stage runs, so that the new stage gets both Update and LateUpdate in
+        // its first frame. At most one request is carried out per frame.
+        if (m_hasRequest)
+        {
+            ChangeStage(m_requestType);
+        }
+
         if (m_curStage != null)
         {
             m_curStage.Update();
@@ -68,9 +101,21 @@
         }
     }
 
-    //改变当前状态
+    //请求改变状态，在下一次 Update 开始时执行
+    //A later request replaces an earlier one, and a direct ChangeStage discards it.
+    public void RequestStage(StageType type)
+    {
+        m_requestType = type;
+        m_hasRequest = true;
+    }
+
+    //立即改变当前状态
     public void ChangeStage(StageType type)
     {
+        // Cleared first, not last: a request that a stage makes from its End or Begin is newer
+        // than this change and has to stay recorded for the next Update.
+        CancelRequest();
+
         if (m_curStage != null)
         {
             // The type is cleared before End, so CheckStage reports no match while the old stage
